The attribute growth in SkillWolfHeart has no upper bound. Once it is running, every interval adds the configured amount again, so a long fight pushes the attribute as high as the clock allows, and designers can only slow it down. Let the skill's integer config carry an optional fourth value that limits the total growth. The total should land exactly on the limit, even when the step does not divide it evenly, and then stay there. Skills with three values, or with a fourth that is zero or negative, must grow as they do today.

Each time `m_nIntervelTimer` exceeds `Config.ValueIntArray[0]`, the key-frame code subtracts the interval, passes `Config.ValueIntArray[2]` to `SetAttribute`, and adds the same amount to `m_nTotalIncressValue`. Nothing compares that total with anything before the attribute is raised. The final bonus is therefore decided by how long the fight lasts, and the only levers are a longer interval or a smaller step, both of which also weaken the early part of the fight.

The total is already tracked, because its own comment says Cleanup relies on it to reverse the growth exactly. That makes it the natural thing to limit. Counting steps or measuring elapsed time would need a second piece of state that could drift from the real sum, and a step count would make designers do the multiplication themselves. A limit on the sum is in the same unit as the step, so the two config values can be read side by side.

The limit belongs in `Config.ValueIntArray`, next to the interval, the attribute type and the step. Those use indexes 0 to 2, so index 3 is the next one. Existing entries probably hold only three values, so a plain read of index 3 would be out of range for them. The read has to check the count first and answer 0 for a missing entry, with 0 or anything below it meaning no limit. I take the values as `IList<int>` in that small helper, which is enough for a count and an index and needs one import.

A plain check that stops growth once the total has reached the limit is not sufficient, because the step before it can overshoot. Take a step of 7, a limit of 20 and a total of 14 when the next interval elapses. The present lines ignore the 20, bring the total to 21 and then to 28 an interval later. With only a stop check the total would still end on 21. Shortening the step to the smaller of 7 and the remaining 6 gives exactly 20, and the following interval leaves both the attribute and the total alone.

The shortened amount must be the one used in both places. If `SetAttribute` received 6 while the total grew by 7, the bookkeeping would claim more than was given, and Cleanup would take off too much. So I compute the step once, hand it to the attribute and add that same local to the total. A limit smaller than one step works the same way: a limit of 5 with a step of 7 gives 5 on the first interval and nothing after it.

Without a limit the new path has to match the old one. With the same step of 7 and only three config values, the limit reads as 0, the step comes back untouched, and the total goes from 14 to 21 as it does now. A negative step never reaches a positive limit, since the total only moves away from it, so such a skill keeps its present behaviour too. The interval is still subtracted before the limit is considered, which keeps the timer from building up while the growth sits at its ceiling.

Two things deserve attention outside this logic. If some existing config already carries a positive fourth number for this skill, that number starts to matter, so the data still has to be checked for leftovers. The header comment also needs to mention the limit, since it describes a fixed amount at every interval. The arithmetic stays in integers, which suits code that sits beside TrueSync.

A test should pin the sequence for step 7 and limit 20: totals of 7, 14, 20 and 20, with no attribute call on the fourth interval. It should also cover three values, a fourth value of 0 and a negative one, all expecting 28 after four intervals. A last case should run Cleanup after the limit is reached and expect the attribute back at its starting value, which proves the shortened step was recorded correctly.

@@ -1,8 +1,11 @@
 /*
  * Each missed attack makes the owner deal skill damage to itself. After FightStart, the key-frame
  * hook adds a fixed amount to one owner attribute at every interval and keeps a running total.
+ * An optional fourth config value limits that total: the step that would pass the limit is
+ * shortened to land on it, and later intervals add nothing.
  * Cleanup stops the growth and takes the whole total back off in one call.
  */
+using System.Collections.Generic;
 using MMLib;
 using TrueSync;
 
@@ -19,6 +22,10 @@
         /// </summary>
         protected int m_nTotalIncressValue = 0;
         protected int m_nIntervelTimer = 0;
+        /// <summary>
+        /// Position in Config.ValueIntArray of the optional limit for the running sum.
+        /// </summary>
+        protected const int IncressLimitIndex = 3;
 
         public override void OnActivate()
         {
@@ -54,10 +61,39 @@
                 if (m_nIntervelTimer > Config.ValueIntArray[0])
                 {
                     m_nIntervelTimer -= Config.ValueIntArray[0];
-                    m_Owner.Attr.SetAttribute((AttriType)Config.ValueIntArray[1], Config.ValueIntArray[2]); // 攻速
-                    m_nTotalIncressValue += Config.ValueIntArray[2];
+
+                    int nLimit = GetIncressLimit(Config.ValueIntArray);
+                    if (nLimit <= 0 || m_nTotalIncressValue < nLimit)
+                    {
+                        // The total must record what was really added, not the configured step.
+                        int nIncressValue = TrimToLimit(Config.ValueIntArray[2], nLimit);
+                        m_Owner.Attr.SetAttribute((AttriType)Config.ValueIntArray[1], nIncressValue); // 攻速
+                        m_nTotalIncressValue += nIncressValue;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional limit. A missing entry gives 0; 0 or less means no limit.
+        /// </summary>
+        protected static int GetIncressLimit(IList<int> values)
+        {
+            return values.Count > IncressLimitIndex ? values[IncressLimitIndex] : 0;
+        }
+
+        /// <summary>
+        /// Shortens a step so that the running sum does not pass the limit.
+        /// </summary>
+        protected int TrimToLimit(int nValue, int nLimit)
+        {
+            if (nLimit <= 0)
+            {
+                return nValue;
+            }
+
+            int nRemain = nLimit - m_nTotalIncressValue;
+            return nValue < nRemain ? nValue : nRemain;
         }
 
         public void GameplayMsgHandler(EGamplayMsg msg)
